The engine-breakdown scene can't be shortened once it starts. Every replay, and every player who has already heard A3_01, has to sit through the full braking, audio log, exit, two slow camera turns, lamp raise and hold before getting control back.

The scene should be skippable while it is running. A skip should fast-forward it rather than abort it:
- the van still stops before the robot gets out;
- the log is still played;
- the Spark still ends up in the lamp;
- Act 3, the hint and the restored controls arrive exactly as after a full run.

Run is one long coroutine with a fixed rhythm. It starts with a WaitForSeconds of logDelaySeconds and plays the log. It then loops until the log has finished and the van has slowed to 0.3 or less, or until maxWaitSeconds. After that come WaitForSeconds pauses for sceneDelaySeconds and exitSeconds, a LookAt toward the window, and a raise loop over raiseSeconds. A WaitForSeconds for holdSeconds and a second LookAt along the road follow. Nothing in this chain can be shortened from outside. The only outside lever is Restore, which stops the coroutine and jumps to a saved state. That is a load path, not a skip.

I want the skip to run the same Run coroutine faster, not to jump to the end. The end of Run does a lot in a particular order:
- it starts Act 3 with StartAct;
- it switches the player mode to OnFootWithLamp;
- it hands movement and mouse look back;
- it restores the warmth invulnerability value saved before the scene;
- it shows the "lamp_taken" hint and calls LampTaken;
- only then does it set Done and clear _running.

Restore(true) rebuilds only part of that: van, boarding and the flags. Restarting the story from there would mean copying the tail of Run into a second place and keeping the two in step. If the skip instead makes every wait in Run finish at once, that tail runs exactly as it does today.

The plan has three pieces. A private _skip flag is cleared when Run starts, when it finishes and in Restore. A public Skip method sets the flag only while _running is true, so calling it outside the scene does nothing. Two read-only properties let a UI or a debug tool ask whether a skip is possible. Skipping is true once a skip has been requested. CanSkip is true while the scene runs and no skip is pending yet. Skip is the one name callers must use. The other new members are optional to read.

WaitForSeconds cannot be cut short once yielded. I replace the three pauses between stages (sceneDelaySeconds, exitSeconds, holdSeconds) and the initial logDelaySeconds pause with a small Wait coroutine. It counts Time.deltaTime and leaves its loop as soon as _skip is set. Both measure scaled time, so an unskipped run keeps its timing.

There is one honest difference in the new Wait. WaitForSeconds with zero or a negative duration still costs one frame. The new loop with such a value yields nothing and continues in the same frame. The balance values are probably positive, so this should not show in practice, but a test with zeroed settings would notice it.

The log loop needs the most care. Its condition is (!logDone || van.Speed > 0.3f) && waited < cfg.maxWaitSeconds. A skip must not get the robot out of a moving van. So I let the skip stand in only for logDone: ((!logDone && !_skip) || van.Speed > 0.3f) && waited < cfg.maxWaitSeconds.

Take a van still at 0.2 with the log playing. Today the loop keeps waiting for AudioLogFinished or the cap. With a skip it leaves on the next frame. If the van is still at 4, a skip changes nothing until braking brings it to 0.3 or less. The maxWaitSeconds cap still ends the wait as before.

The log itself is still played, because gm.AudioLogs.Play(LogId) runs unconditionally before the loop. A skip during the opening pause only shortens the path to that call. This matters because a finale test checks that A3_01 has been played. I do not stop the audio on skip. The audio-log system's API for that would still have to be checked, and the narration running on over the walk is harmless.

One side effect of the opening pause: waited is still initialised to the full cfg.logDelaySeconds even if a skip ended that pause early. The cap therefore counts a little less real time in that case. I note this in the comment rather than threading real elapsed time through. It only affects the fallback, not the normal path.

The seated loop, which waits up to 3 s for the robot to leave the seat, stays as it is. That wait is physical: the robot has to actually be on foot before the lamp is attached and before the look direction means anything. A skip still lets it finish. The exitSeconds pause after it then collapses.

The raise loop becomes for (e = 0; e < raiseSeconds && !_skip; ...). The code after the loop already sets Raise01 to 1 and calls MoveSpark if the loop never reached 0.5. So a skip at e = 0.3 of a 1-second raise breaks out before k reaches 0.5. The lamp snaps to fully raised, and the Spark moves exactly once through the existing fallback. A skip after the 0.5 mark has already moved it, and moved prevents a second call. I update the comment above the loop to say a skip ends it early too.

LookAt gets an if (_skip) break at the top of its loop body. After the loop, the existing code already zeroes MoveOverride and calls SetLook with the exact targets, so a skipped turn is a clean cut to the final angles.

If the skip is already set when LookAt is entered, the loop breaks on its first pass before turning or yielding. In that case the step back never happens and the robot raises the lamp where it stands. That is acceptable for a fast-forward, and movement is still left zeroed for the caller, as the comment says. The second LookAt along PathAhead behaves the same way. PathAhead still ticks Progress first, so the target point is unchanged.

Clearing _skip matters in three spots:
- At the start of Run, so a fresh scene never starts half skipped.
- At the end of Run, next to Done and _running, so Skipping goes false once control is returned.
- In Restore, because loading a save mid-scene stops the coroutine without reaching the end of Run.

Without that reset a later Trigger would start the scene already fast-forwarded. Update and OnBrokeDown need no change: Skip only acts while _running, so a pending breakdown cannot be skipped before it starts.

I also update the header comment to describe Skip. Today it says the scene runs in full and only Restore interrupts it. I also add a Russian summary on Skip in the style of the class summary.

Callers are unaffected. GameScene only adds the component, a debug bot looks it up, and the finale test reads LogId and whether the log played. None of them call Skip, so their runs are the same apart from the zero-duration detail above.

A test should pin down several things:
- Calling Skip before the breakdown does nothing.
- Skipping while the van still moves does not advance past braking, and the van speed is at most 0.3 when the player mode becomes OnFoot.
- After a skip at any stage, Done is true and A3_01 has played.
- The act is Act3 and the mode is OnFootWithLamp.
- MoveOverride is null and mouse look is on.
- Warmth invulnerability equals its value before the scene.
- Skip followed by Restore(false) and Trigger runs the next scene at full length.

@@ -5,7 +5,10 @@
  * turns it toward the van window, raises the lamp and moves the Spark into it. Finally it starts
  * Act 3 and hands control back. During the scene Run overrides robot movement and look and makes
  * Warmth invulnerable; Restore undoes these if a save is loaded mid-scene and sets the final state
- * directly.
+ * directly. Skip, called while the scene runs, fast-forwards Run instead of aborting it: the van
+ * still brakes to a stop and the log is still played, but the pauses end at once, the turns snap
+ * to their targets and the lamp is raised in one step. The scene therefore reaches the same end
+ * state as a full run, including Act 3, the hint and the returned controls.
  */
 using System.Collections;
 using LastRide.Core;
@@ -38,6 +41,11 @@
         /// </summary>
         private bool _pending;
         private bool _running;
+        /// <summary>
+        /// Set by Skip while Run is active, cleared when Run starts or finishes and on Restore.
+        /// Every wait in Run checks it and ends early.
+        /// </summary>
+        private bool _skip;
         private BreakdownSettings _fallback;
         /// <summary>
         /// Kept so OnDestroy and Restore can unsubscribe the log listener that Run registered if
@@ -47,6 +55,10 @@
 
         public bool Done { get; private set; }
         public bool Running => _running;
+        /// <summary>Пропуск уже запрошен для текущего прогона сцены.</summary>
+        public bool Skipping => _running && _skip;
+        /// <summary>Сцену можно пропустить: она идёт и пропуск ещё не запрошен.</summary>
+        public bool CanSkip => _running && !_skip;
 
         private BreakdownSettings Cfg
         {
@@ -118,6 +130,7 @@
                 }
             }
             _running = false;
+            _skip = false;
             _pending = false;
             Done = done;
             if (van != null)
@@ -135,11 +148,23 @@
             if (!Done && !_running) _pending = true;
         }
 
+        /// <summary>
+        /// Ускорить идущую сцену. Фургон всё равно дотормаживает до остановки и робот выходит из
+        /// кабины, но паузы обрываются, повороты взгляда и подъём лампы происходят сразу, а
+        /// окончания аудиолога сцена больше не ждёт. Конечное состояние то же, что у полного
+        /// прогона. Вне сцены ничего не делает.
+        /// </summary>
+        public void Skip()
+        {
+            if (_running) _skip = true;
+        }
+
         // -------------------- сцена --------------------
 
         private IEnumerator Run(GameManager gm)
         {
             _running = true;
+            _skip = false; // каждый прогон начинается без пропуска
             BreakdownSettings cfg = Cfg;
             van.CanDrive = false; // газ больше не достучится — «остановка» ниже
             float v = van.Speed;
@@ -152,7 +177,7 @@
             VanCamera.AddTrauma(cfg.cameraTrauma);
 
             // 1. Остановка и аудиолог.
-            yield return new WaitForSeconds(cfg.logDelaySeconds);
+            yield return Wait(cfg.logDelaySeconds);
             // logDone is set from the bus callback only for log A3_01, so other logs finishing do
             // not end the wait.
             bool logDone = false;
@@ -161,10 +186,12 @@
             EventBus<AudioLogFinished>.Subscribe(onFinished);
             gm.AudioLogs.Play(LogId);
             // waited starts at logDelaySeconds, so maxWaitSeconds caps the time since the
-            // breakdown rather than since the log began. The loop ends when the log has finished
-            // and the van is at or below 0.3, or at that cap.
+            // breakdown rather than since the log began. It starts there even if a skip cut that
+            // pause short. The loop ends when the log has finished (or a skip was requested) and
+            // the van is at or below 0.3, or at that cap. A skip never cuts the braking short, so
+            // the robot does not leave a moving van.
             float waited = cfg.logDelaySeconds;
-            while ((!logDone || van.Speed > 0.3f) && waited < cfg.maxWaitSeconds)
+            while (((!logDone && !_skip) || van.Speed > 0.3f) && waited < cfg.maxWaitSeconds)
             {
                 waited += Time.deltaTime;
                 yield return null;
@@ -172,7 +199,7 @@
             EventBus<AudioLogFinished>.Unsubscribe(onFinished);
             van.ForcedBrakeDeceleration = 0f; // остановилась — стоит
 
-            yield return new WaitForSeconds(cfg.sceneDelaySeconds);
+            yield return Wait(cfg.sceneDelaySeconds);
 
             // 2. Робот выходит из кабины с лампой.
             bool prevInvulnerable = gm.Warmth.Invulnerable;
@@ -188,7 +215,7 @@
                 t += Time.deltaTime;
                 yield return null;
             }
-            yield return new WaitForSeconds(cfg.exitSeconds);
+            yield return Wait(cfg.exitSeconds);
             HeldLamp held = robot.GetComponent<HeldLamp>();
             if (held != null) held.SetHeld(true, 0f);
             else Debug.LogWarning("[BreakdownDirector] У робота нет HeldLamp — пересобери геймплейные префабы (Setup/Build Gameplay Prefabs).");
@@ -199,8 +226,9 @@
             bool moved = false;
             // Raise01 goes from 0 to 1 over raiseSeconds, and the Spark moves once when it passes
             // 0.5. If raiseSeconds is 0 or less the loop does not run, and the check after the
-            // loop moves it instead.
-            for (float e = 0f; e < cfg.raiseSeconds; e += Time.deltaTime)
+            // loop moves it instead. A skip ends the loop at once; the lamp then snaps to 1 and
+            // the same check moves the Spark if it has not moved yet.
+            for (float e = 0f; e < cfg.raiseSeconds && !_skip; e += Time.deltaTime)
             {
                 float k = e / cfg.raiseSeconds;
                 if (held != null) held.Raise01 = k;
@@ -213,7 +241,7 @@
             }
             if (held != null) held.Raise01 = 1f;
             if (!moved) MoveSpark(gm);
-            yield return new WaitForSeconds(cfg.holdSeconds);
+            yield return Wait(cfg.holdSeconds);
 
             // 4. Третий акт: теперь с лампой — дальше.
             gm.Acts.StartAct(ActId.Act3, true, false);
@@ -230,6 +258,7 @@
             // directly.
             Done = true;
             _running = false;
+            _skip = false;
         }
 
         /// <summary>Перенести Искру в лампу.</summary>
@@ -281,6 +310,8 @@
             if (stepBackSeconds > 0f) robot.MoveOverride = new Vector2(0f, -1f);
             for (float e = 0f; e < seconds; e += Time.deltaTime)
             {
+                // A skip ends the turn (and any step back) here; the snap below finishes it.
+                if (_skip) break;
                 // SmoothStep eases the turn in and out. LerpAngle takes the short way round, e.g.
                 // from 350 to 10 degrees through 0.
                 float k = Mathf.SmoothStep(0f, 1f, e / seconds);
@@ -288,10 +319,19 @@
                 if (e >= stepBackSeconds) robot.MoveOverride = Vector2.zero;
                 yield return null;
             }
-            // The loop stops before k reaches 1, so the look is snapped to the exact target here
-            // and movement is left zeroed for the caller.
+            // The loop stops before k reaches 1, or at once on a skip, so the look is snapped to
+            // the exact target here and movement is left zeroed for the caller.
             robot.MoveOverride = Vector2.zero;
             robot.SetLook(targetYaw, targetPitch);
         }
+
+        /// <summary>Пауза сцены по масштабированному времени; пропуск обрывает её сразу.</summary>
+        private IEnumerator Wait(float seconds)
+        {
+            // Counts Time.deltaTime like WaitForSeconds. Unlike it, a duration of 0 or less costs
+            // no frame, and a skip ends the wait on the next frame.
+            for (float e = 0f; e < seconds && !_skip; e += Time.deltaTime)
+                yield return null;
+        }
     }
 }
